Code that holds a preference only as the shared base type learns nothing from it. To find out whether it names a toggle, an integer, a double, a string, a string list or a text format, or to get the number the API calls take, it has to test and cast against each of the six concrete classes. That defeats the point of passing preferences around as one type.

The base type should itself report which kind of preference it is and its integer identifier, matching the identifier callers already pass today. Existing construction and the typed `Preference` properties must keep working unchanged.

Right now `PreferenceType` is an empty abstract class with a protected parameterless constructor. Each of the six subclasses stores one SolidWorks enum value in a `Preference` property with a private setter, and sets it once in its constructor. The file's header comment describes the design: a preference can be passed around as the base type, and the concrete class tells you which kind of preference it names.

The trouble is that the base class exposes nothing. A reference typed as `PreferenceType` gives no kind and no identifier. Any general code has to run a chain of `is` checks or casts across `ToggleType`, `IntegerType`, `DoubleType`, `StringType`, `StringListType` and `TextFormatType`. Such code includes grouping preferences, reporting which ones a routine touches, or keying a table by preference. Every such chain also has to be updated whenever a kind is added. The header promises that preferences can travel as the base type, but once they arrive the base type cannot be used.

In the rest of the program, the code that gets and sets preferences always unwraps `preference.Preference` and casts it to `int` before calling into the API. Examples are `(int)preference.Preference` passed to `GetUserPreferenceToggle`, `SetUserPreferenceDouble` and `GetUserPreferenceStringListValue`. So the integer form is what the program actually consumes. That integer, together with which of the six enums it came from, is what a caller needs in order to treat a preference generically. The integer alone is not enough, because the six enums overlap in value range. A toggle and a double with the same numeric value name different settings.

I want two read-only members on the base. `Kind` is a value of a new `PreferenceKind` enum with one member per subclass: `Toggle`, `Integer`, `Double`, `String`, `StringList` and `TextFormat`. `Id` is an `int` equal to the wrapped enum value cast to `int`. I declare both abstract on `PreferenceType`, and each subclass overrides them. Its `Kind` returns its fixed member, and its `Id` returns `(int)Preference`.

There is another shape the code itself hints at. The base could store kind and id in fields filled by a base constructor. That would mean changing the protected constructor's signature, or adding a second one that every subclass calls. The stored id would also duplicate state that `Preference` already holds. Since `Preference` has a private setter and is only assigned in the constructor, deriving `Id` from it on each read can never drift out of step with it. Abstract getters keep the subclasses the single owner of their value, and they leave the protected parameterless constructor exactly as it is.

I also reject making the base generic over the enum type. Callers construct `new ToggleType(preference)`, `new DoubleType(preference)` and so on, and they take those as parameters of the same names. Changing the class shapes would ripple into every one of those sites. The overrides add members without touching what is already there, so `Preference` keeps its enum type on each subclass and the existing `(int)preference.Preference` calls compile and behave identically.

Here is an example. Take a `DoubleType` built from some `swUserPreferenceDoubleValue_e` value and stored in a `PreferenceType` variable. Today, reading anything from that variable requires `((DoubleType)pref).Preference`, and that needs knowing in advance that it is a double. After the change, `pref.Kind` is `PreferenceKind.Double` and `pref.Id` equals `(int)((DoubleType)pref).Preference`. That is exactly the number the double-value setters are handed today. The same `pref` held as a `DoubleType` still exposes `Preference` as the enum, unchanged.

A second example: a `ToggleType` and a `StringType` whose enum values happen to cast to the same integer. Today general code that only took the integer would conflate them. After the change the two have equal `Id` but different `Kind`, so comparing the pair keeps them apart. That is why I expose both members rather than only the integer.

Edge cases are few, because each getter is a constant or a cast of a value that is always set. A preference built from an enum value that is not a named member still reports the right kind, and its `Id` is whatever integer it carries, which is the same integer callers would cast today. Nothing can be null, since all six properties are value-type enums.

Making the members abstract does break any subclass of `PreferenceType` that lives outside this file, because such a class would now have to override both. The constructor is protected, so such subclasses are possible in principle. The use sites I know of only construct these six, so there are probably none, but I still have to check the rest of the code base before settling on abstract over virtual. I keep abstract because a default implementation would have nothing true to return.

Some comments have to change. The file header currently says the concrete class is what shows the kind. I reword it to say that the base now reports the kind and the integer identifier, so code holding only the base needs no casts. The summary on `TextFormatType` claims it only stores the enum value it was given, which stops being the whole story, so I reword it to mention that it also reports its kind and identifier like the others. The summary on `ToggleType` is still accurate and stays.

I place the new members under a `Properties` region on the base, before the constructor region, mirroring how the subclasses order their regions. In each subclass the overrides sit directly under `Preference` inside its existing `Properties` region. The `PreferenceKind` enum goes in the same namespace right above `PreferenceType`, so callers reach it without a new import. Member names like `Double` and `String` are fine as enum members, because they are always qualified as `PreferenceKind.Double` and `PreferenceKind.String`.

A test should build one instance of each of the six subclasses, hold it as `PreferenceType`, and assert two things: that `Kind` is the matching member, and that `Id` equals the cast of the `Preference` that was passed in. It should also pin down that two instances from different enums with equal integers have equal `Id` but different `Kind`. Finally, it should confirm that `Preference` on each subclass still returns the exact enum value given to the constructor, so that the existing get and set paths keep receiving the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Wraps SolidWorks user-preference enum values in small classes that share the abstract
  * PreferenceType base, one class per enum kind. A preference can therefore be passed around as the
- * base type while its concrete class shows which kind of preference it names. Each subclass stores
+ * base type; the base reports which kind of preference it names and the integer identifier the API
+ * calls take, so code holding only the base type needs no casts. Each subclass stores
  * the value given to its constructor in a property that cannot be changed from outside the class.
  */
 using SolidWorks.Interop.swconst;
@@ -9,8 +10,34 @@
 
 namespace Melradex.Software.Shared.Cad.Addin.SolidWorks.Utility.UserPreferences
 {
+  /// <summary>
+  /// Names which user-preference enum a <see cref="PreferenceType"/> wraps.
+  /// </summary>
+  public enum PreferenceKind
+  {
+    Toggle,
+    Integer,
+    Double,
+    String,
+    StringList,
+    TextFormat
+  }
+
   public abstract class PreferenceType
   {
+    #region Properties
+    /// <summary>
+    /// Which enum kind this preference belongs to.
+    /// </summary>
+    public abstract PreferenceKind Kind { get; }
+
+    /// <summary>
+    /// The preference identifier as the integer passed to the API get and set calls.
+    /// Identifiers of different kinds may be equal, so compare it together with <see cref="Kind"/>.
+    /// </summary>
+    public abstract int Id { get; }
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Being protected, it lets only subclasses create instances.
@@ -30,6 +57,16 @@
 
     public swUserPreferenceToggle_e Preference { get; private set; }
 
+    public override PreferenceKind Kind
+    {
+      get { return PreferenceKind.Toggle; }
+    }
+
+    public override int Id
+    {
+      get { return (int)Preference; }
+    }
+
     #endregion
 
     #region Constructor
@@ -47,6 +84,16 @@
 
     public swUserPreferenceIntegerValue_e Preference { get; private set; }
 
+    public override PreferenceKind Kind
+    {
+      get { return PreferenceKind.Integer; }
+    }
+
+    public override int Id
+    {
+      get { return (int)Preference; }
+    }
+
     #endregion
 
     #region Constructor
@@ -64,6 +111,16 @@
 
     public swUserPreferenceDoubleValue_e Preference { get; private set; }
 
+    public override PreferenceKind Kind
+    {
+      get { return PreferenceKind.Double; }
+    }
+
+    public override int Id
+    {
+      get { return (int)Preference; }
+    }
+
     #endregion
 
     #region Constructor
@@ -81,6 +138,16 @@
 
     public swUserPreferenceStringValue_e Preference { get; private set; }
 
+    public override PreferenceKind Kind
+    {
+      get { return PreferenceKind.String; }
+    }
+
+    public override int Id
+    {
+      get { return (int)Preference; }
+    }
+
     #endregion
 
     #region Constructor
@@ -98,6 +165,16 @@
 
     public swUserPreferenceStringListValue_e Preference { get; private set; }
 
+    public override PreferenceKind Kind
+    {
+      get { return PreferenceKind.StringList; }
+    }
+
+    public override int Id
+    {
+      get { return (int)Preference; }
+    }
+
     #endregion
 
     #region Constructor
@@ -110,8 +187,8 @@
     #endregion
   }
   /// <summary>
-  /// Holds a text-format preference identifier; like the other subclasses, it only stores the enum
-  /// value it was given.
+  /// Holds a text-format preference identifier; like the other subclasses, it stores the enum
+  /// value it was given and reports its kind and integer identifier through the base type.
   /// </summary>
   public class TextFormatType : PreferenceType
   {
@@ -119,6 +196,16 @@
 
     public swUserPreferenceTextFormat_e Preference { get; private set; }
 
+    public override PreferenceKind Kind
+    {
+      get { return PreferenceKind.TextFormat; }
+    }
+
+    public override int Id
+    {
+      get { return (int)Preference; }
+    }
+
     #endregion
 
     #region Constructor
